The descriptor for the set fax/modem configuration message can list all of its fields or its request fields, but both lists mix the target ONU address with the values being configured. Code that wants only the settings a request writes, for example to show an editable form, has to filter the address out itself. Let the descriptor supply just those settings, and leave the existing field lists as they are.

GetAllFields and GetRequestFields each build the same array by hand: the TargetOnu descriptor first, then VoiceT38Enable, then VoiceFaxModemControl. The first says which ONU the message is for, and the other two are what the message configures. Nothing in either list marks that difference, so a consumer that wants only the configured values has to skip the first element or test for the TargetOnu type. Both approaches rely on knowledge that belongs to this descriptor.

I add a public GetSettingFields that returns the two voice descriptors in their present order, and I make GetRequestFields build on it. That way the settings are written down once, and a setting added later reaches the request list without a second place to remember. GetAllFields then simply returns GetRequestFields, because today the two arrays hold the same three descriptors in the same order. Leaving both arrays alone and adding a third would be a smaller step, but the pair of settings would then stand in three places that could drift apart.

Another route is to work out the settings by subtracting the ID fields from all fields. I decide against it: each call creates fresh descriptor objects, so a subtraction would have to compare types or names, and it would tie the meaning of a setting to how messages are matched. For the same reason I keep the TargetOnu descriptor explicit in GetRequestFields and do not borrow it from the ID list. The new method is an ordinary member, not an override, so code that holds only the base descriptor type probably needs a reference of this concrete type to call it. Widening the base class would touch every other message and is a separate decision.

For existing callers the results stay the same. GetRequestFields gives TargetOnu, VoiceT38Enable, VoiceFaxModemControl under the present lines, and afterwards it gives those three in that order, because the address goes into the list before the settings are appended. GetAllFields gives the same sequence before and after. I finish with ToArray so that the returned object is still an IFieldDescriptor array and not a List, in case someone casts it or relies on its fixed size. Each call still creates new descriptors, so no state becomes shared between callers. GetSettingFields has no counterpart today; it yields two elements, VoiceT38Enable and then VoiceFaxModemControl.

A test should pin the exact types and order from all three methods: three entries for the full and request lists with the address first, and two entries for the settings with no TargetOnu among them. It is also worth asserting that the request list without its first element matches the settings list type by type, since that is the relationship the new method promises. No new import is needed, as List comes from System.Collections.Generic, the namespace that IEnumerable already comes from.

@@ -69,11 +69,8 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {   new GetTelbezo21FaxModemConfiguration_IDField_TargetOnuFieldDescriptor(),
-				new GetTelbezo21FaxModemConfiguration_Response_VoiceT38EnableFieldDescriptor(),
-				new GetTelbezo21FaxModemConfiguration_Response_VoiceFaxModemControlFieldDescriptor(),
-            };
+            // The request carries every field of this message.
+            return GetRequestFields();
         }
 
         /// <summary>
@@ -92,9 +89,21 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
+            // The ONU address comes first, followed by the settings to write to that ONU.
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.Add(new GetTelbezo21FaxModemConfiguration_IDField_TargetOnuFieldDescriptor());
+            fields.AddRange(GetSettingFields());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves only the fields that a request configures on the ONU, without the address
+        /// that selects the ONU.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetSettingFields()
+        {
             return new IFieldDescriptor[]
-            {   new GetTelbezo21FaxModemConfiguration_IDField_TargetOnuFieldDescriptor(),
-				new GetTelbezo21FaxModemConfiguration_Response_VoiceT38EnableFieldDescriptor(),
+            {   new GetTelbezo21FaxModemConfiguration_Response_VoiceT38EnableFieldDescriptor(),
 				new GetTelbezo21FaxModemConfiguration_Response_VoiceFaxModemControlFieldDescriptor(),
             };
         }
